The panda's looping animations have no clear owner. The star pulse started by PandaGood loops forever and cannot be stopped. Calling PandaGood again adds a second pulse to every star. The foot twitch is written out twice, once per foot, and is driven by string-named Invoke timers. Nothing stops any of these tweens, or the delayed foam fade and the eye move, when the panda is destroyed. They can then keep reading and writing textures that no longer exist. The wanted outcome is that each foot and each star runs at most one animation, and that destroying the panda stops every tween this manager started.

Today the panda keeps three kinds of long-lived animation. The foot twitch is a chain: PandaLeftFootFlex schedules PandaLeftFootFlexDelay through Invoke with a random delay. That method runs a DOTween alpha fade targeted at mLeftFoot, and the fade's OnComplete calls PandaLeftFootFlex again. The right foot has the same pair of methods under different names. The star pulse in PandaGood is a ToAlpha tween per star with SetLoops(-1, LoopType.Yoyo), so it never ends. PandaBrushig starts a one-second foam fade on mDirty after a one-second delay. PandaFormed starts a DOLocalMove on mEyesSm.

Only the foot twitch has a stop. StopPandaFootFlex cancels the two named invokes, kills the tweens targeted at each foot and resets both colors to opaque. The stars, the foam fade and the eye move have no stop at all. SuperDestroy only calls the base.

The cause is that the tweens live in DOTween's own update loop, not on the panda. When the panda goes away, probably through OnDestroy calling SuperDestroy, the star tweens keep running. Their getters and setters call star.GetComponent<UIWidget>() on transforms that are being destroyed. A running foot twitch does the same with mLeftFoot.GetComponent<UITexture>(), and its OnComplete then calls Invoke on a component that is gone. The foam fade has no target, so it cannot even be killed by target. At best DOTween's safe mode catches this and logs warnings. At worst each frame throws.

PandaGood has a second weakness. It creates a fresh infinite tween per star on every call and never removes the earlier ones. A second call leaves two pulses fighting over each star's alpha, with different random delays. PandaGood also calls PandaFootFlex, which starts new invoke chains without checking for old ones. In the usual scene order PandaWashAfter stops the twitch before PandaGood restarts it, so it does not stack there. Still, nothing in PandaFootFlex itself prevents two chains per foot if the start is reached twice.

I want the twitch to be one routine that takes the foot as a parameter. The cleanest way is to move the random wait into the tween itself with SetDelay. SetDelay is already used in this file, so nothing new is needed. With the delay inside the tween, the whole pending-or-running state of a foot is one tween targeted at that foot. DOTween.Kill(foot) then stops it whether it is still waiting or already fading. A killed tween does not call OnComplete, so nothing reschedules. The string Invoke names and the four near-identical methods go away. They were private, so no caller depends on them.

I considered keeping Invoke and only adding cleanup. Invoke takes a method name, so a per-foot parameter is impossible and the duplication would stay. A coroutine per foot would also work. It would need a new import and stored handles, and it would still need DOTween.Kill for the running fade, which gives two mechanisms instead of one. The delayed-tween chain needs nothing but the library the file already leans on.

The delay keeps its exact meaning. Random.Range(0, 10) with two ints returns a whole number from 0 to 9, so the wait before a twitch is 0 to 9 seconds, as now. DOTween applies a delay once, before the first loop, not between Yoyo loops. One twitch is therefore still 0.1 seconds to alpha 0 and 0.1 seconds back, 0.2 seconds in all, after the wait. For example, a roll of 3 today means Invoke fires after 3 seconds and the fade runs until about 3.2 seconds, when OnComplete schedules the next wait. Under the new lines the tween sits idle for 3 seconds, fades until about 3.2 seconds, and its OnComplete starts the next delayed tween. The one detail I reorder is the opaque reset: the color is set back to (1,1,1,1) before the next tween is created. With a rolled delay of 0, the next tween then reads its start value from an opaque foot, not from whatever the Yoyo left behind.

PandaFootFlex becomes StopPandaFootFlex followed by one call for each foot. Stopping first makes a restart replace the old chain rather than add a second one. It also resets both feet to opaque, which is what every twitch already ends with, so the first twitch of PandaWashBefore starts from the same state as today. StopPandaFootFlex no longer needs CancelInvoke, since there are no invokes. It keeps the two kills and the two color resets, and its comment has to say that the kill covers a waiting twitch too. PandaWashAfter's comment speaks of timers being cancelled before the flex layers are hidden. After the change there are no timers, only tweens being killed, so that comment needs mending as well.

For the stars, I give each pulse its star's GameObject as target. I add a small helper that kills the tweens on every child of mPandaStar, and PandaGood calls it before creating new pulses. One call still behaves exactly as now: every star is set to alpha 0 and pulses to 1 over 0.7 seconds with a delay of 0.0 to 0.6 seconds. A second call now resets each star to alpha 0 with one new pulse, where today it would have two. I also fetch the UIWidget once per star, not in every getter and setter call. The behaviour is the same and the lambda is shorter.

The foam fade in PandaBrushig gets SetTarget(mDirty) so it can be killed by target. Its timing stays a 1.0 second delay and a 1.0 second fade to alpha 0, and I fetch the UITexture once there too. The eye move from PandaFormed needs no change. DOTween's shortcut tweens are targeted at the transform they move, so DOTween.Kill(mEyesSm.transform) reaches it.

SuperDestroy then calls one private method that kills the tweens on both feet, on every star, on mDirty and on the small eyes' transform, before calling the base. I put the kill first so nothing runs between the base teardown and the kill. These fields are all set in Initialize during SuperAwake, so they are set by the time a destroy can happen. I deliberately do not reset colors there, because on teardown there is nothing left to show. Tweens that the base class's FadeIn and FadeOut may start belong to the base and are left alone. No public method changes name, signature or visible effect, so every stage call from the scene behaves the same.

A test should pin down a few things. After PandaFootFlex, each foot has exactly one tween targeted at it. Calling PandaFootFlex twice still leaves exactly one per foot. After StopPandaFootFlex, no tween targets either foot and both textures have alpha 1, even if the stop comes while a twitch is still waiting. Calling PandaGood twice leaves exactly one tween per star. After the panda is destroyed, DOTween reports no tweens playing for the feet, the stars, mDirty or mEyesSm's transform.

@@ -34,7 +34,28 @@
 	
 	override protected void SuperDestroy()
 	{
+		// Tweens are not tied to the panda's lifetime, so the looping and delayed ones are killed
+		// here before they can touch textures that are being destroyed.
+		KillPandaTweens();
 		base.SuperDestroy();
+	}
+
+	private void KillPandaTweens()
+	{
+		DOTween.Kill(mLeftFoot);
+		DOTween.Kill(mRightFoot);
+		KillPandaStar();
+		DOTween.Kill(mDirty);
+		// DOLocalMove targets the transform it moves.
+		DOTween.Kill(mEyesSm.transform);
+	}
+
+	private void KillPandaStar()
+	{
+		foreach(Transform star in mPandaStar.transform)
+		{
+			DOTween.Kill(star.gameObject);
+		}
 	}
 
 	protected void Initialize()
@@ -146,8 +167,8 @@
 
 		// 关闭脚运动
 		StopPandaFootFlex();
-		// The flex layers are hidden only after the timers are cancelled and the feet are reset to
-		// opaque.
+		// The flex layers are hidden only after the waiting and running twitches are killed and the
+		// feet are reset to opaque.
 		mLeftFootFlex.SetActive(false);
 		mRightFootFlex.SetActive(false);
 
@@ -228,7 +249,8 @@
 		mEyesBg.SetActive(true);
 
 		// 泡沫渐变
-		DOTween.ToAlpha(() => mDirty.GetComponent<UITexture>().color, x => mDirty.GetComponent<UITexture>().color = x, 0.0f, 1.0f).SetDelay(1.0f);
+		UITexture dirtyTexture = mDirty.GetComponent<UITexture>();
+		DOTween.ToAlpha(() => dirtyTexture.color, x => dirtyTexture.color = x, 0.0f, 1.0f).SetTarget(mDirty).SetDelay(1.0f);
 	}
 
 	// 刷好了
@@ -299,15 +321,19 @@
 	public void PandaGood()
 	{
 		mPandaStar.SetActive(true);
+
+		// Pulses left over from an earlier call are dropped, so each star only ever runs one.
+		KillPandaStar();
 		
 		foreach(Transform star in mPandaStar.transform)
 		{
 			// 计算延迟
 			float delay = (float)(WJUtils.RandomInt(7))/(float)10;
 			// Each star starts invisible. With loops set to -1, Yoyo keeps it pulsing between
-			// alpha 0 and 1 indefinitely.
-			star.GetComponent<UIWidget>().color = new Color(1,1,1,0);
-			DOTween.ToAlpha(() => star.GetComponent<UIWidget>().color, x => star.GetComponent<UIWidget>().color = x, 1.0f, 0.7f).SetDelay(delay).SetLoops(-1, LoopType.Yoyo);
+			// alpha 0 and 1 until its tweens are killed.
+			UIWidget starWidget = star.GetComponent<UIWidget>();
+			starWidget.color = new Color(1,1,1,0);
+			DOTween.ToAlpha(() => starWidget.color, x => starWidget.color = x, 1.0f, 0.7f).SetTarget(star.gameObject).SetDelay(delay).SetLoops(-1, LoopType.Yoyo);
 		}
 
 		// 开启脚运动
@@ -325,57 +351,38 @@
 
 	private void PandaFootFlex()
 	{
-		PandaLeftFootFlex();
-		PandaRightFootFlex();
-	}
-
-	private void PandaLeftFootFlex()
-	{
+		// A twitch chain that is still running is dropped first, so starting the twitch again never
+		// runs two chains on the same foot.
+		StopPandaFootFlex();
+		// Each foot has its own random delay, so the two feet never move in step.
+		PandaFootTwitch(mLeftFoot);
+		PandaFootTwitch(mRightFoot);
+	}
+
+	private void PandaFootTwitch(GameObject foot)
+	{
+		UITexture footTexture = foot.GetComponent<UITexture>();
 		// With two int arguments Random.Range returns a whole number from 0 to 9, so each foot
 		// waits 0 to 9 full seconds before its next twitch.
 		float delayTime = Random.Range(0, 10);
-		Invoke("PandaLeftFootFlexDelay", delayTime);//参数1:方法名  参数2:时间多久后开始执行
-	}
-	
-	private void PandaLeftFootFlexDelay()
-	{
-		
-		// Fades the foot to alpha 0 in 0.1s, then Yoyo brings it back, so one twitch takes 0.2s.
-		// OnComplete schedules the next twitch, so this keeps repeating until StopPandaFootFlex
-		// cancels the pending Invoke and kills the running tween.
-		DOTween.ToAlpha(() => mLeftFoot.GetComponent<UITexture>().color, x => mLeftFoot.GetComponent<UITexture>().color = x, 0.0f, 0.1f).SetTarget(mLeftFoot).SetLoops(2, LoopType.Yoyo).OnComplete(()=>
-                                                                                                        {
-			PandaLeftFootFlex();
+
+		// After the delay the foot fades to alpha 0 in 0.1s, then Yoyo brings it back, so one twitch
+		// takes 0.2s. The wait lives inside the tween, so killing the tweens on the foot stops a
+		// twitch whether it is still waiting or already fading. OnComplete schedules the next one.
+		DOTween.ToAlpha(() => footTexture.color, x => footTexture.color = x, 0.0f, 0.1f).SetTarget(foot).SetDelay(delayTime).SetLoops(2, LoopType.Yoyo).OnComplete(()=>
+		{
 			// Forces the foot fully opaque after each twitch, so the next fade always starts from
 			// alpha 1.
-			mLeftFoot.GetComponent<UITexture>().color = new Color(1,1,1,1);
+			footTexture.color = new Color(1,1,1,1);
+			PandaFootTwitch(foot);
 		});
 	}
 
-	private void PandaRightFootFlex()
-	{
-		float delayTime = Random.Range(0, 10);
-		Invoke("PandaRightFootFlexDelay", delayTime);//参数1:方法名  参数2:时间多久后开始执行
-	}
-	
-	private void PandaRightFootFlexDelay()
-	{
-		
-		// Same twitch as the left foot. Each foot has its own random timer, so the two feet never
-		// move in step.
-		DOTween.ToAlpha(() => mRightFoot.GetComponent<UITexture>().color, x => mRightFoot.GetComponent<UITexture>().color = x, 0.0f, 0.1f).SetTarget(mRightFoot).SetLoops(2, LoopType.Yoyo).OnComplete(()=>
-		                                                                                              {
-			PandaRightFootFlex();
-			mRightFoot.GetComponent<UITexture>().color = new Color(1,1,1,1);
-		});
-	}
-
 	private void StopPandaFootFlex()
 	{
-		// CancelInvoke only removes twitches that are still waiting to start. The color resets
+		// Killing the tweens on each foot removes the twitch whether it is waiting or running, and a
+		// killed tween does not call OnComplete, so no new twitch gets scheduled. The color resets
 		// below leave both feet fully opaque.
-		CancelInvoke("PandaLeftFootFlexDelay");
-		CancelInvoke("PandaRightFootFlexDelay");
 		DOTween.Kill(mLeftFoot);
 		DOTween.Kill(mRightFoot);
 		mLeftFoot.GetComponent<UITexture>().color = new Color(1,1,1,1);
